The rules for OTAR keys and key tables in the Security constraints are written out several times, and the copies do not agree. UKEK validation scans the OTARKeys records in two separate ways. With a fully masked UKEK and no OTARKeys set at all, it throws instead of passing as it does for an empty set. The key length, the masked text and the "table holds records" test are also repeated. State each rule once and treat a missing OTARKeys set as empty for either kind of UKEK. All other validation results, error codes and editable states must stay as they are.

I start with RC_OTARUKEK_Valid, because that is where the repetition does harm. For a non-empty UKEK it picks a branch by comparing the value with a long literal of asterisks. Each branch then walks the OTARKeys records itself, reading OPC_OTARACTIVETEK and comparing it with the same literal. The two walks look different, but both stop at the first active TEK that is not fully masked. They differ only in what they conclude from finding one.

The copies have drifted apart. The branch for a UKEK that is not fully masked checks otarRecSet for null before its loop, and its comment says a null set is handled like an empty one. The fully masked branch goes straight into foreach. If the set is missing there, the loop throws a NullReferenceException and validation gives no answer. The existing check suggests that GetRecSetFromSelf can return null, though whether it does so in practice still has to be checked.

The flag in the second branch adds to the confusion. It is called isInvalidValue, yet it turns true when the scan finds a TEK that lets the UKEK pass, and a comment has to warn the reader about that. When a name needs a disclaimer, I would rather fix the name. What the code really wants to know is whether any OTAR key has an active TEK that is not fully masked, so the variable should say exactly that.

Once I put the question that way, the method becomes simple. I scan once, before branching, into hasRealActiveTek, with the null check around the loop. A fully masked UKEK is inconsistent when the flag is true, and any other UKEK is rejected when it is false. Both error codes stay attached to the same situations, and the early break stays, so the scan still stops at the first TEK that decides the matter.

Take a UKEK of 64 asterisks with two OTAR keys, the first TEK fully masked and the second "1A2B". Today the masked branch passes over the first record, reaches the second, sends IDS_PCR_INFO_FSSTARTKEYSINCONSISTENT_ID and returns false. Under the new form the scan sets hasRealActiveTek to true at the second record, the masked branch sees it, and the same code goes out with the same false result. If both TEKs are fully masked, both forms return true.

Now take the same masked UKEK with otarRecSet null. Today the foreach throws. In the new form the loop is skipped, hasRealActiveTek stays false, and the method returns true, which is what an empty set already gives. For a UKEK that is not fully masked and a null set, the result is false with IDS_PCR_INFO_FSSTARTKEYSAREALLDUMMY_ID both before and after. The masked, missing-set case is the only outcome I intend to change.

A partly masked value deserves a moment's thought. A UKEK such as "12**" is not equal to the full mask, so it falls into the second branch today, and it must keep doing so. The same goes for a partly masked TEK, which counts as not fully masked. I therefore keep the ordinal comparison with the complete text and do not loosen it to a search for any asterisk, which would reclassify both.

The masked text itself should exist in one place. A literal that long cannot be checked by eye, and one missing character in one copy would quietly change a branch. I build it from the asterisk and a length constant of 64, so the count can be read. The length is the same number that RC_OTARUKEK_ValueConvertBack uses as the upper bound of its padding test and as the target of PadLeft, so that method should use the constant as well.

The converter's behaviour must not move. The value "1A2B" has length 4, which is at least 1 and below 64, so it is still padded on the left to 64 characters. A value of exactly 64 characters fails the strict upper bound and goes past the padding, as now. I keep the comparison operators as they are and only replace the number, which leaves the nearby comments about 1 to 63 characters true.

The second cluster is the key table test in the two decryption options. Under NONE, RC_IGNORERXCLEARVOICEANDPACKETDATAENABLE_Editable fetches AESKeys and OTARKeys, tests each for null and for a count above zero, sets two flags, and then turns those flags into result through another if and else. RC_FIXEDPRIVACYKEYDECRYPTIONENABLE_Editable repeats the AESKeys part with its own if and else. One small private helper that takes the Security record and the table name can answer the question for both.

I keep the real difference between these two options visible at the call sites: one asks about both tables, the other only about AESKeys. Merging the two methods into one with a parameter would hide that rule, and it would also blur the fact that basic privacy treats them differently. So the helper covers only "does this table hold records", and each option keeps its own privacy type branches.

In the option that reads both tables I evaluate each into its own local before combining them. Putting both calls straight into an or expression would skip the OTARKeys lookup whenever AESKeys has records, while today both are always fetched. The constraint engine probably does not care, but if it learns dependencies from what a rule reads, a skipped read could matter. With one AES record and no OTAR records, both forms read both tables and give true. With neither table populated, both give false.

The helper needs no HostNode attribute, since it is not a constraint, and it can be private. Constraint methods are probably found through that attribute, so an unattributed private method should not disturb discovery. The names, signatures and attributes of the existing public methods stay untouched, so whatever binds to them keeps working. Everything the helper uses, GetChild with the cast to IRecSet and Count, is already used in the same way by the code it replaces.

Tests should pin the validation table first: a fully masked and a real UKEK, each against a null set, an empty set, only masked TEKs, and a mix with one real TEK, checking both the result and the error code. The null set with the masked UKEK is the case that fails today. After that come the two options under NONE, with each table missing, empty or populated, including OTARKeys alone, which enables the first option and not the second. Converter lengths of 63 and 64 complete the set by fixing the boundary.

@@ -22,6 +22,16 @@
     public static class Security_Internal
     {
         /// <summary>
+        /// Number of characters in a complete OTAR key.
+        /// </summary>
+        private const int OtarKeyLength = 64;
+
+        /// <summary>
+        /// Text of an OTAR key in which every character is masked.
+        /// </summary>
+        private static readonly string FullyMaskedKey = new string('*', OtarKeyLength);
+
+        /// <summary>
         /// Determines the editable status of BasicPrivacyKey
         /// </summary>
         /// <param name="self">The current Node</param>        
@@ -77,11 +87,11 @@
             {
                 return otarUkekFieldNode.Default;
             }
-            else if (value.Length >= 1 && value.Length < 64)
+            else if (value.Length >= 1 && value.Length < OtarKeyLength)
             {
                 // Values of 1 to 63 characters are zero padded on the left to 64. For example,
                 // "1A2B" becomes 60 zeros followed by "1A2B".
-                return value.PadLeft(64, '0');
+                return value.PadLeft(OtarKeyLength, '0');
             }
             // Empty values and values of 64 or more characters are returned unchanged.
             return value;
@@ -101,46 +111,37 @@
             {
                 var otarRecSet = otarUkekNode.GetRecSetFromSelf("OTARKeys");
                           
-                // A fully masked UKEK (64 asterisks, ordinal match) requires every OTAR key's
-                // active TEK to be fully masked as well. The first TEK that is not masked raises
-                // the inconsistency error.
-                if (otarUkekNode.Value.Equals("****************************************************************", StringComparison.Ordinal))
+                // Both outcomes below depend on whether any OTAR key has a real (not fully
+                // masked) active TEK. A missing set counts as empty.
+                var hasRealActiveTek = false;
+                if (otarRecSet != null)
                 {
                     foreach (IRecord otarKeyRecord in otarRecSet)
                     {
                         var otarActiveTEKNode = otarKeyRecord.GetField("OPC_OTARACTIVETEK") as IStrField;
-                        if (!otarActiveTEKNode.Value.Equals("****************************************************************", StringComparison.Ordinal))
+                        if (!otarActiveTEKNode.Value.Equals(FullyMaskedKey, StringComparison.Ordinal))
                         {
-                            self.SendInvalidError(CPSErrorCodes.IDS_PCR_INFO_FSSTARTKEYSINCONSISTENT_ID);
-                            return false;
+                            hasRealActiveTek = true;
+                            break;
                         }
                     }
                 }
-                else
+
+                if (otarUkekNode.Value.Equals(FullyMaskedKey, StringComparison.Ordinal))
                 {
-                    // Despite its name, this flag turns true when a real (not fully masked) active
-                    // TEK is found, and that result lets the UKEK pass.
-                    var isInvalidValue = false;
-                    if (otarRecSet != null)
+                    // A fully masked UKEK requires every active TEK to be fully masked as well.
+                    if (hasRealActiveTek)
                     {
-                        foreach (IRecord otarKeyRecord in otarRecSet)
-                        {
-                            var otarActiveTEKNode = otarKeyRecord.GetField("OPC_OTARACTIVETEK") as IStrField;
-                            if (!otarActiveTEKNode.Value.Equals("****************************************************************", StringComparison.Ordinal))
-                            {
-                                isInvalidValue = true;                                
-                                break;
-                            }
-                        }
+                        self.SendInvalidError(CPSErrorCodes.IDS_PCR_INFO_FSSTARTKEYSINCONSISTENT_ID);
+                        return false;
                     }
-
+                }
+                else if (!hasRealActiveTek)
+                {
                     // A real UKEK with a null or empty OTARKeys set, or with only masked TEKs,
                     // gets the all-dummy error.
-                    if (!isInvalidValue)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.IDS_PCR_INFO_FSSTARTKEYSAREALLDUMMY_ID);
-                        return false;
-                    }
+                    self.SendInvalidError(CPSErrorCodes.IDS_PCR_INFO_FSSTARTKEYSAREALLDUMMY_ID);
+                    return false;
                 }
             }
 
@@ -166,30 +167,11 @@
             }
             else if (privacyTypeNode.Value == RC_PRVCYSVCTP_Lov.NONE.Key)
             {
-                bool aesKeyTablePopulated = false;
-                bool otarKeyTablePopulated = false;
-                var aesKeysRecSet = security.GetChild("AESKeys") as IRecSet;
-                var otarKeysRecSet = security.GetChild("OTARKeys") as IRecSet;
                 // Under NONE, the option is editable while either key table holds at least one
-                // record. A missing set counts as empty.
-                if (aesKeysRecSet != null && aesKeysRecSet.Count() > 0)
-                {
-                    aesKeyTablePopulated = true;
-                }
-
-                if (otarKeysRecSet != null && otarKeysRecSet.Count() > 0)
-                {
-                    otarKeyTablePopulated = true;
-                }
-
-                if (aesKeyTablePopulated || otarKeyTablePopulated)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                // record. Both tables are always read.
+                bool aesKeyTablePopulated = HasRecords(security, "AESKeys");
+                bool otarKeyTablePopulated = HasRecords(security, "OTARKeys");
+                result = aesKeyTablePopulated || otarKeyTablePopulated;
             }
             else if (privacyTypeNode.Value == RC_PRVCYSVCTP_Lov.BASICPRVCY.Key)
             {
@@ -219,19 +201,22 @@
             else if (privacyTypeNode.Value == RC_PRVCYSVCTP_Lov.NONE.Key)
             {
                 // If AESKeys is missing or empty, the option is not editable.
-                var aesKeysRecSet = security.GetChild("AESKeys") as IRecSet;
-                if (aesKeysRecSet != null && aesKeysRecSet.Count() > 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = HasRecords(security, "AESKeys");
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a key table under the Security record holds at least one record.
+        /// A missing table counts as empty.
+        /// </summary>
+        /// <param name="security">The Security record.</param>
+        /// <param name="keyTableName">Name of the key table's record set.</param>
+        private static bool HasRecords(IRecord security, string keyTableName)
+        {
+            var keysRecSet = security.GetChild(keyTableName) as IRecSet;
+            return keysRecSet != null && keysRecSet.Count() > 0;
+        }
     }
 }
